The kill trigger under a BlockingVolume only handles players and projectiles at the moment they enter. If a volume's player or projectile kill flag is switched on while a player or a projectile is already inside, nothing happens until that object leaves and comes back. Enemies already get a second chance while they stay, but players and projectiles do not. Players and projectiles that are inside when their flag applies should be killed or removed as well. Each one should be handled only once per stay, not on every physics step.

The trigger treats its categories unevenly. Blocks are swept continuously: every FixedUpdate checks a batch of up to ten entries from the director's block list against the trigger's bounds. So a block that sits inside when _killBlocks becomes true is still found within a sweep or two. Enemies get OnTriggerEnter and also OnTriggerStay, which calls KillEnemyAndCreateBlock on every step while _killEnemies is set. Players and projectiles appear only in OnTriggerEnter, and Unity calls that once per entry.

The gap comes from that. Suppose a player stands inside the volume while _killPlayers is false, and some game event then sets it to true. OnTriggerEnter has already run and found the flag false. OnTriggerStay only looks at enemies, or ignores collision. The player stays alive inside a volume that is supposed to kill players until they step out and back in. Projectiles behave the same way. An enemy bolt that is inside when _killEnemyProjectiles becomes true passes through unharmed. The same applies to anything spawned inside the volume before its flag applied, if the engine reports it as staying rather than entering.

I want the stay path to apply the same player and projectile rules as the enter path. The cleanest way is to move those two rules out of OnTriggerEnter into two small methods, TryKillPlayer and TryDestroyProjectile. Each checks its flag and its component, does the kill, and returns whether it handled the collider. OnTriggerEnter then keeps its documented order: players first, then the inline enemy block unchanged, then projectiles. The early return after a player or an enemy still means one collider is handled at most once per entry. The summary comment above the method stays true as written. The projectile rule keeps its meaning. A projectile with IsFiredByEnemy false is destroyed when _killPlayerProjectiles is set, and one with IsFiredByEnemy true is destroyed when _killEnemyProjectiles is set. I express this as a single conditional that picks the flag, but the outcome for each of the four combinations matches the present if/else.

A player must not be killed again on every physics step they remain inside. Whatever PlayerHitPoints.Kill does probably isn't meant to run fifty times a second. Enemies already take that repeated treatment, but the comment on their stay branch says it exists so the player isn't stuck in a killtrigger, and I leave that branch exactly as it is. For players and projectiles I keep a HashSet of colliders that have already been handled. Both helpers add the collider after acting. OnTriggerStay skips the helpers for any collider already in the set. A new OnTriggerExit removes the collider, so a player who leaves and comes back is treated fresh.

The enter path does not consult the set. It kills on entry exactly as it does today, even if a stale entry is still there. This keeps existing behaviour for every object that enters while its flag is set. It also covers a player who died, was moved without an exit being reported, and then walked back in.

Stale entries are the main edge case. Unity probably does not send OnTriggerExit when the other object is destroyed, and a projectile's destroyObject most likely ends in a destroy. Without cleanup the set would slowly fill with dead colliders. At the top of FixedUpdate I therefore drop every entry that compares equal to null, which is how a destroyed Unity object compares. This runs before the block sweep and regardless of _killBlocks, because players and projectiles are not tied to that flag. A collider that is only deactivated, not destroyed, may also leave no exit. It stays in the set until it next exits. The only effect is that the stay path skips it while it sits inside without a fresh enter, and reactivation inside a trigger probably produces an enter anyway.

Another approach the code suggests is to copy the enemy pattern for players: call Kill in OnTriggerStay whenever the flag is set, with no bookkeeping. That is fewer lines, but it turns a single death into a stream of deaths. It also interacts badly with the same-step case: Unity can deliver OnTriggerEnter and then OnTriggerStay in the same physics step, so a player entering would be killed twice at once. With the set, the enter path records the collider and the following stay call finds it and does nothing.

I also considered scanning for overlapping players and projectiles in FixedUpdate, as the block sweep does with IntersectAABB. But players and projectiles are not kept in a list the trigger can reach, unlike the director's _blocks. The trigger callbacks already deliver exactly the colliders that overlap, so stay handling is the natural fit.

In OnTriggerStay the new checks come before the existing enemy or ignore-collision logic, and they do not return early. When _killEnemies is false, the else branch still calls Physics.IgnoreCollision for every staying collider, players included, just as today. A projectile destroyed on that step still gets the ignore call, which is harmless. When _killEnemies is true, the enemy lookup runs after the player and projectile checks. A player or projectile collider carries no Enemy component, so at most one category acts per collider. The helpers try the player first and the projectile only if that fails, which mirrors the enter order.

Consider a player inside the volume with _killPlayers false. Today every OnTriggerStay leads to the ignore-collision branch if _killEnemies is false, and otherwise to a failed Enemy lookup, and the player survives indefinitely. With the new lines, the player still survives while the flag is false: TryKillPlayer returns false and nothing is recorded. On the first stay after the flag flips to true, the player's collider is not in the set, so TryKillPlayer calls Kill on the parent's PlayerHitPoints and records the collider. Later stay calls skip it until an exit removes it.

A second example is an enemy-fired projectile inside the volume when _killEnemyProjectiles becomes true. Today it survives until it leaves. With the new lines, the next stay destroys it via destroyObject and records it. The next FixedUpdate drops the now-null entry from the set.

Beyond the helpers, a few surrounding pieces need updating. The file needs System.Collections.Generic for HashSet; it is part of the standard library. The field needs a comment explaining why it exists and when entries leave it. The comment at the top of the file claims that only enemies are handled again while they stay, and that must now say players and projectiles are handled there too, once per stay. The comment inside the old projectile branch moves with the logic into TryDestroyProjectile, as does the note about hit points living on the parent. Nothing about blocks, the sweep cursor or the batch size changes. The only added component on the trigger object is the same BlockingVolumeKillTrigger that BlockingVolume already attaches with AddComponent, so its setup is untouched.

A test should pin down several things. A player inside a volume whose _killPlayers turns on is killed exactly once over many physics steps. Leaving and re-entering kills again. Enter and stay in the same step produce one kill. Projectiles follow the right flag for IsFiredByEnemy in both directions. Enemies still die through the stay path on every step as before. The ignore-collision behaviour with _killEnemies false is unchanged.

@@ -2,9 +2,11 @@
  * Kills or removes whatever overlaps this trigger, depending on the kill flags of the
  * BlockingVolume on its parent object. Start caches that parent, so the trigger must sit directly
  * under a BlockingVolume. Blocks are swept a few at a time each FixedUpdate from the director's
- * block list. Players, enemies and projectiles are handled as they enter, and enemies again while
- * they stay inside.
+ * block list. Players, enemies and projectiles are handled as they enter. Enemies are killed again
+ * on every step they stay inside; players and projectiles are also handled while they stay, once
+ * per stay, so ones already inside when their kill flag is switched on are caught as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockingVolumeKillTrigger : MonoBehaviour {
@@ -21,6 +23,13 @@
     /// step that only wraps the cursor.
     /// </summary>
     int _blocksCheckedPerFrame = 10;
+
+    /// <summary>
+    /// Players and projectiles inside the trigger that have already been killed or removed, so that
+    /// OnTriggerStay does not handle them again on every physics step. Entries leave on
+    /// OnTriggerExit, and destroyed colliders are dropped at the start of each FixedUpdate.
+    /// </summary>
+    HashSet<Collider> _handledColliders = new HashSet<Collider>();
     // Use this for initialization
     void Start () 
     {
@@ -29,6 +38,9 @@
 
     void FixedUpdate () 
     {
+        // Destroyed objects get no OnTriggerExit, so their colliders are pruned here.
+        _handledColliders.RemoveWhere(c => c == null);
+
         if(_parent._killBlocks)
         {
             for (int i = 0; i < _blocksCheckedPerFrame; i++)
@@ -67,14 +79,9 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if(_parent._killPlayers)
+        if (TryKillPlayer(other))
         {
-            if (other.GetComponent<PlayerName>())
-            {
-                // Hit points live on the parent of the collider that carries PlayerName.
-                other.transform.parent.GetComponent<PlayerHitPoints>().Kill();
-                return;
-            }
+            return;
         }
 
         if(_parent._killEnemies)
@@ -88,34 +95,66 @@
             }
         }
 
+        TryDestroyProjectile(other);
+    }
+
+    /// <summary>
+    /// Kills the player whose collider carries PlayerName, if the volume kills players. The collider
+    /// is remembered so that OnTriggerStay does not kill the same player again while it stays.
+    /// </summary>
+    bool TryKillPlayer(Collider other)
+    {
+        if(!_parent._killPlayers)
+        {
+            return false;
+        }
+        if (!other.GetComponent<PlayerName>())
+        {
+            return false;
+        }
+        // Hit points live on the parent of the collider that carries PlayerName.
+        other.transform.parent.GetComponent<PlayerHitPoints>().Kill();
+        _handledColliders.Add(other);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys a projectile if the volume kills projectiles of its side. The collider is remembered
+    /// so that OnTriggerStay does not destroy it again while it lingers.
+    /// </summary>
+    bool TryDestroyProjectile(Collider other)
+    {
         Projectile proj = other.GetComponent<Projectile>();
-        
-        if(proj != null)
+        if(proj == null)
         {
-            // Whether a projectile was fired by an enemy decides which of the two projectile flags
-            // applies.
-            if (!proj.IsFiredByEnemy)
-            {
-                if(_parent._killPlayerProjectiles)
-                {
-                    proj.destroyObject();
-                    return;
-                }
-            }
-            else
-            {
-                if(_parent._killEnemyProjectiles)
-                {
-                    proj.destroyObject();
-                    return;
-                }
-            }
+            return false;
         }
 
+        // Whether a projectile was fired by an enemy decides which of the two projectile flags
+        // applies.
+        bool killProjectile = proj.IsFiredByEnemy ? _parent._killEnemyProjectiles : _parent._killPlayerProjectiles;
+        if(!killProjectile)
+        {
+            return false;
+        }
+        proj.destroyObject();
+        _handledColliders.Add(other);
+        return true;
     }
 
     void OnTriggerStay(Collider other)
     {
+        // OnTriggerEnter fires only once per entry, so a player or projectile that was already
+        // inside when its kill flag was switched on is caught here. Each collider is handled at
+        // most once until it leaves.
+        if (!_handledColliders.Contains(other))
+        {
+            if (!TryKillPlayer(other))
+            {
+                TryDestroyProjectile(other);
+            }
+        }
+
         // ensure that the player isn't stuck in a killtrigger
         if(_parent._killEnemies)
         {
@@ -132,4 +171,10 @@
             Physics.IgnoreCollision(other, collider);
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        // A player or projectile that leaves is handled afresh if it comes back.
+        _handledColliders.Remove(other);
+    }
 }
